The customer table is hard to follow with a screen reader. Nothing says which column it is sorted by, the selection checkboxes have no names, phone and mobile run together as one number, and cells are not tied to a customer. An empty result shows only headers, which leaves every user guessing. Give the table and its checkboxes names, expose sort column and direction, mark column headers and the customer name as headers, tell the two numbers apart, and show a German message when no customers are listed. Otherwise, sighted users should see the same table, and sorting and bulk selection must keep working.

The table works by sight and says very little otherwise. The header cells are plain th elements, the select-all box and the row boxes are bare inputs, and the sort arrow sits in a span with aria-hidden set to true. Hiding the arrow is right, since a spoken arrow glyph is noise, but nothing else on the cell replaces it. Someone using a screen reader therefore hears "Kunde" as a link and cannot tell whether the list is already sorted by it.

The standard way to state this is aria-sort, and it belongs on the header cell, not on the link inside it. At present the cell is written by literals in the render method, while the link method knows the sort key. I want one place that knows both, so a small method writes the whole cell: the opening th with its scope, the optional aria-sort, the existing link, and the closing tag. The five calls keep their labels, keys, sort attributes and ids.

I considered letting WriteSortLinkAsync write the cell itself. That would make its name misleading and mix cell markup into code whose job is the tag helper scope. Wrapping it leaves that scope handling alone: the opening tag is written before the scope begins and the closing tag after it has ended, so neither can end up inside the anchor's content. The only thing I add in the link method is a comment explaining why the arrow stays hidden.

For the value, customerSort is compared with the column's key and customerDesc picks the direction. Take customerSort as "name" and customerDesc as true. The Kunde cell today opens as a bare th; afterwards it opens with scope="col" aria-sort="descending". The Ort cell gets the scope and no aria-sort. Leaving the attribute out on inactive columns suits WriteAttribute, which already drops null, and it avoids announcing "none" four times.

One assumption needs checking. SortIndicator receives the same three values and probably does the same exact comparison, but if it treats case or a missing sort key differently, arrow and attribute could disagree. If customerSort is empty, no column matches and no cell claims to be sorted, which is the safe outcome. I prefer an explicit comparison to guessing the state from whatever text the indicator returns, because that would tie the attribute to a glyph.

The checkboxes need names. The select-all box gets a fixed aria-label saying that it selects all displayed customers. Each row box gets one built from the customer's number and name, so number 17 and name Beispielkunde give "Kunde 17 Beispielkunde auswählen", where today the input has no name at all. That text passes through WriteAttribute and so through page.Write, the same path as the other customer values, so a quote or an ampersand in a name is encoded.

I use aria-label rather than visible label elements because visible text would widen a column that holds only a box. The name, value, checked and data-bulk attributes stay as they are, so the posted ids and whatever script reads those data attributes should see no difference. The table itself also gets an aria-label, which distinguishes it from any other table on the page without adding a caption to the layout.

Moving down a column, a screen reader user needs to hear whose row they are in. The cell with the customer name is the natural row header, so it becomes a th with scope="row". Browsers make th text bold by default, which would turn the contact person bold as well, so the cell carries fw-normal and the strong element keeps the name bold. The contact person stays in the same cell and will be read as part of the header. Splitting it out would change the layout, and I do not think that is worth it.

Phone and mobile are written with a single space between them. A customer with phone "030 111" and mobile "0170 222" is read as "030 111 0170 222", which sounds like one long number. Each number now gets a visually hidden prefix, so the spoken text becomes "Telefon: 030 111 Mobil: 0170 222" while the screen still shows the digits and the space. An aria-label on a plain span is not reliably honoured, so hidden text is the better tool here. The small cost is that copied text may include the prefixes.

A missing number must not leave a dangling "Mobil:" behind, so the prefix is written only when there is a number to go with it. A blank value writes nothing, and the separating space stays, as it does now. With only a phone number the cell reads "Telefon: 030 111" followed by that space, which browsers collapse.

The visually-hidden and fw-normal classes come from Bootstrap 5. The table and checkbox classes already in this markup look like that framework, but the version still has to be confirmed. Under version 4 the prefixes would show up on screen, and the matching class there is sr-only. I add no custom style for this, since the framework class is the expected way to do it.

An empty result is the one case where sighted users are left guessing too: the header is followed by a body with no rows. I track whether the loop wrote a customer instead of asking customerRows for a count, which works for any enumerable and does not enumerate it twice. If none was written, a single row spanning all six columns carries a message.

The wording depends on the filter. With customerQ or customerCity filled, the message says that the current search found no customers; with both blank, it says that there are none. When showArchivedCustomers is false, a second sentence adds that archived customers are hidden. So with customerCity "Bonn" and archived customers hidden, an empty body becomes "Keine Kunden zur aktuellen Suche gefunden. Archivierte Kunden sind ausgeblendet." Without that hint, a plain "none" could mislead someone whose customers are all archived. I leave the select-all box in place on an empty list, because removing it would shift the header for no real gain.

Tests should parse the rendered markup rather than compare whole strings. They should pin that exactly one header has aria-sort for a known sort key, in both directions, and that none has it for an unknown key. They should also check that the row box label contains number and name in encoded form, that a blank mobile number yields no prefix, that the empty row appears only with zero customers and picks the right wording, and that the data-bulk attributes and selectedCustomerIds values survive unchanged.

@@ -1,9 +1,12 @@
 /*
  * Renders the customer list table into the enclosing page's output. It writes hidden inputs that
  * carry the current filter, then a header row of sortable column links, then one row per customer
- * with a bulk-selection checkbox. RenderCustomerTableAsync writes fixed markup and values through
- * the page, using WriteAttribute for optional attributes and WriteSortLinkAsync for each header
- * cell. WriteSortLinkAsync builds an anchor tag helper inside a scope that it begins and ends on
+ * with a bulk-selection checkbox, or a single message row when there are no customers. Sort state,
+ * checkboxes and phone numbers carry texts for assistive technology, because their visual form
+ * alone says nothing there. RenderCustomerTableAsync writes fixed markup and values through the
+ * page, using WriteAttribute for optional attributes and WriteSortHeaderAsync for each sortable
+ * header cell. WriteSortHeaderAsync writes the cell and leaves the link to WriteSortLinkAsync.
+ * WriteSortLinkAsync builds an anchor tag helper inside a scope that it begins and ends on
  * the page, and AddRouteValue only works while that scope is open. Filter and sort state come from
  * the scope's shared fields.
  */
@@ -31,37 +34,40 @@
             // The archive flag is written as "true" or "false" here, whereas the sort links send
             // "1" or an empty value.
             WriteAttribute("value", showArchivedCustomers ? "true" : "false");
-            page.WriteLiteral(">\n                    <div class=\"table-responsive bulk-table-wrap\">\n                        <table class=\"table align-middle table-hover\">\n                            <thead><tr>\n                                <th><input class=\"form-check-input\" type=\"checkbox\" data-bulk-check-all=\"customers\"></th>\n                                <th>");
-            // Each header cell is a sort link. Label, sort key and sort attribute differ per
-            // column, and each call passes its own id to the tag helper scope manager.
-            await WriteSortLinkAsync("Nr.", "number", __tagHelperAttribute_32, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925136111");
-            page.WriteLiteral("</th>\n                                <th>");
-            await WriteSortLinkAsync("Kunde", "name", __tagHelperAttribute_33, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925141718");
-            page.WriteLiteral("</th>\n                                <th>");
-            await WriteSortLinkAsync("Ort", "city", __tagHelperAttribute_34, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925147323");
-            page.WriteLiteral("</th>\n                                <th>");
-            await WriteSortLinkAsync("Kontakt", "contact", __tagHelperAttribute_35, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925152926");
-            page.WriteLiteral("</th>\n                                <th>");
-            await WriteSortLinkAsync("Status", "status", __tagHelperAttribute_36, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925158539");
-            page.WriteLiteral("</th>\n                            </tr></thead>\n                            <tbody>\n");
-            // An empty customerRows still renders the header and an empty tbody.
+            page.WriteLiteral(">\n                    <div class=\"table-responsive bulk-table-wrap\">\n                        <table class=\"table align-middle table-hover\" aria-label=\"Kundenliste\">\n                            <thead><tr>\n                                <th scope=\"col\"><input class=\"form-check-input\" type=\"checkbox\" data-bulk-check-all=\"customers\" aria-label=\"Alle angezeigten Kunden auswählen\"></th>");
+            // Each of these header cells holds a sort link. Label, sort key and sort attribute
+            // differ per column, and each call passes its own id to the tag helper scope manager.
+            await WriteSortHeaderAsync("Nr.", "number", __tagHelperAttribute_32, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925136111");
+            await WriteSortHeaderAsync("Kunde", "name", __tagHelperAttribute_33, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925141718");
+            await WriteSortHeaderAsync("Ort", "city", __tagHelperAttribute_34, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925147323");
+            await WriteSortHeaderAsync("Kontakt", "contact", __tagHelperAttribute_35, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925152926");
+            await WriteSortHeaderAsync("Status", "status", __tagHelperAttribute_36, "7df971523a395c228bfd4c084c350444c78505e7044902fb71992ee6265d6925158539");
+            page.WriteLiteral("\n                            </tr></thead>\n                            <tbody>\n");
+            // Remembers whether a row was written, so that an empty customerRows gets a message
+            // row below instead of an empty tbody.
+            var hasCustomers = false;
             foreach (Customer customer in customerRows)
             {
+                hasCustomers = true;
                 page.WriteLiteral("                                <tr>\n                                    <td><input class=\"form-check-input\" type=\"checkbox\" name=\"selectedCustomerIds\"");
                 WriteAttribute("value", customer.Id);
                 // A bool is passed so WriteAttribute writes checked="checked" for ids that were
                 // already selected and leaves the attribute out otherwise. The Count check skips
                 // the lookup when nothing is selected.
                 WriteAttribute("checked", selectedCustomerIds.Count > 0 && selectedCustomerIds.Contains(customer.Id));
+                // The checkbox has no visible label, so number and name tell the rows apart.
+                WriteAttribute("aria-label", $"Kunde {customer.Number} {customer.Name} auswählen");
                 page.WriteLiteral(" data-bulk-row-check=\"customers\"></td>\n                                    <td>");
                 // Customer data goes through page.Write, which HTML-encodes it, while fixed markup
                 // goes through WriteLiteral.
                 page.Write(customer.Number);
-                page.WriteLiteral("</td>\n                                    <td><strong>");
+                // The name cell is the row header. fw-normal undoes the bold default of th, so
+                // that only the name itself stays bold.
+                page.WriteLiteral("</td>\n                                    <th scope=\"row\" class=\"fw-normal\"><strong>");
                 page.Write(customer.Name);
                 page.WriteLiteral("</strong><br><span class=\"muted\">");
                 page.Write(customer.ContactPerson);
-                page.WriteLiteral("</span></td>\n                                    <td>");
+                page.WriteLiteral("</span></th>\n                                    <td>");
                 page.Write(customer.Zip);
                 page.WriteLiteral(" ");
                 page.Write(customer.City);
@@ -70,13 +76,20 @@
                 page.WriteLiteral("</span></td>\n                                    <td>");
                 page.Write(customer.Email);
                 page.WriteLiteral("<br><span class=\"muted\">");
-                page.Write(customer.Phone);
+                WriteLabelledNumber("Telefon", customer.Phone);
                 // Phone and mobile are joined by a single space, so an empty one leaves only that
                 // space.
                 page.WriteLiteral(" ");
-                page.Write(customer.Mobile);
+                WriteLabelledNumber("Mobil", customer.Mobile);
                 page.WriteLiteral("</span></td>\n                                    <td>");
                 page.Write(customer.IsArchived ? "Archiviert" : "Aktiv");
+                page.WriteLiteral("</td>\n                                </tr>\n");
+            }
+            if (!hasCustomers)
+            {
+                // The colspan covers the checkbox column and the five sortable columns.
+                page.WriteLiteral("                                <tr>\n                                    <td colspan=\"6\" class=\"muted\">");
+                page.Write(EmptyTableMessage());
                 page.WriteLiteral("</td>\n                                </tr>\n");
             }
             page.WriteLiteral("                            </tbody>\n                        </table>\n                    </div>\n                ");
@@ -93,6 +106,30 @@
         }
 
         /// <summary>
+        /// Writes a number with a prefix that only assistive technology presents, so that phone
+        /// and mobile are not read as one long number. A blank number writes nothing.
+        /// </summary>
+        private void WriteLabelledNumber(string label, string? number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            page.WriteLiteral($"<span class=\"visually-hidden\">{label}: </span>");
+            page.Write(number);
+        }
+
+        /// <summary>
+        /// Writes a complete header cell around the sort link. The sort state belongs on the cell,
+        /// so the th is opened before the link's scope begins and closed after it has ended.
+        /// </summary>
+        private async Task WriteSortHeaderAsync(string label, string sortKey, TagHelperAttribute sortAttribute, string uniqueId)
+        {
+            page.WriteLiteral("\n                                <th scope=\"col\"");
+            WriteAttribute("aria-sort", AriaSortFor(sortKey));
+            page.WriteLiteral(">");
+            await WriteSortLinkAsync(label, sortKey, sortAttribute, uniqueId);
+            page.WriteLiteral("</th>");
+        }
+
+        /// <summary>
         /// Begin opens a scope whose delegate writes the label and the sort indicator as the link
         /// text. End restores the outer context, so every attribute and route value must be added
         /// between the two calls.
@@ -101,6 +138,8 @@
         {
             page.__tagHelperExecutionContext = page.__tagHelperScopeManager.Begin("a", TagMode.StartTagAndEndTag, uniqueId, () =>
             {
+                // The indicator stays hidden from assistive technology, because aria-sort on the
+                // surrounding header cell already states the same.
                 page.WriteLiteral(label + " <span aria-hidden=\"true\">");
                 page.Write(SortIndicator(customerSort, sortKey, customerDesc));
                 page.WriteLiteral("</span>");
@@ -138,6 +177,26 @@
             page.__tagHelperExecutionContext = page.__tagHelperScopeManager.End();
         }
 
+        // Null for every column but the sorted one, so that WriteAttribute leaves aria-sort out.
+        private string? AriaSortFor(string sortKey)
+        {
+            if (customerSort != sortKey) return null;
+            return customerDesc ? "descending" : "ascending";
+        }
+
+        /// <summary>
+        /// The text for a table without rows. It separates a search without matches from a list
+        /// without customers, and points out hidden archived customers in both cases.
+        /// </summary>
+        private string EmptyTableMessage()
+        {
+            var isFiltered = !string.IsNullOrWhiteSpace(customerQ) || !string.IsNullOrWhiteSpace(customerCity);
+            var message = isFiltered
+                ? "Keine Kunden zur aktuellen Suche gefunden."
+                : "Keine Kunden vorhanden.";
+            return showArchivedCustomers ? message : message + " Archivierte Kunden sind ausgeblendet.";
+        }
+
         private void AddRouteValue(AnchorTagHelper anchor, string key, string? value)
         {
             // Null becomes "" so the route dictionary never holds null. The same value is also
